Opening the camera's own settings dialog through this holder is fragile. The holder's lock is held for as long as the native dialog is up. If the native show call throws, the lock is never released, and every later open request hangs. A second open request that arrives while the dialog is showing waits for it to close and then pops up a second dialog. We want at most one settings dialog at a time, extra requests ignored while it is up, callers able to ask whether it is up, and the holder left usable after a failed show.

Today `OpenSettingsDlg` does three things in sequence. It calls `Lock()`, then `NativeHal.CameraControlShowSettingsDlg(m_poCameraControl)`, then `Unlock()`. There is no try/finally around the native call. If that call raises, whether through interop or a native failure surfacing as an exception, `Unlock()` is skipped. The `GALDELIOImgChainSync` behind `m_lock` then stays taken. The next open on the same holder blocks in `LPKFICLock` forever, and so would anything else a subclass guards with `Lock()`.

The second weakness is the duration of the hold. The native control shows its own dialog, and a settings dialog of this kind is almost certainly modal, so the show call probably returns only once the user closes it. The lock is therefore held for however long the user spends in the dialog. A second caller, for example a menu action that fires again or another thread, blocks at `Lock()` until the first dialog closes. It then goes straight on and shows the dialog a second time. The holder has no notion of a dialog that is already showing. `CloseSettingsDlg` is empty and nothing records state.

The holder should know whether the dialog is up. I want a private flag, `m_bSettingsDlgShown`, that is read and written only under `m_lock`. The lock becomes a short critical section around that flag instead of a long hold across user interaction. Opening becomes: take the lock, check the flag and set it if clear, release the lock. Then call the native show outside the lock and, in a finally, take the lock again to clear the flag. The native show is still serialised. Only the caller that flipped the flag from false to true reaches the native call, so two show calls can never run at once on the same control object.

I put the check-and-set and the clear in two protected helpers, `BeginSettingsDlg` and `EndSettingsDlg`, next to `Lock` and `Unlock`. A derived holder that overrides `OpenSettingsDlg`, which is virtual, can keep the same bookkeeping without copying it. Both helpers pair `Lock()` with `Unlock()` through try/finally, so an exception can no longer leave the lock held. `OpenSettingsDlg` itself wraps the native call in try/finally around `EndSettingsDlg`. The flag is therefore cleared even when the show fails, and the next request can try again.

I considered keeping the lock held across the native call and only adding try/finally. That fixes the stuck lock but not the stacked dialogs: a queued second caller would still show the dialog again once the first closes. It would also still stall anything else that waits on the lock. I also considered a plain volatile bool without the lock. The check and the set must be one step, or two threads can both see false and both show the dialog. The lock already exists for exactly this kind of guarding, so I use it.

Callers can also ask whether the dialog is up through a public read-only property, `IsSettingsDlgShown`. It takes the lock briefly to read the flag. This is purely additive. The construction site in the camera partial of the image chain passes a `CLPKFCameraControlBase*` to the constructor and assigns the result to the settings-dialog interface field. That keeps compiling unchanged, because the constructor signature does not move. The constructor only gains an explicit `m_bSettingsDlgShown = false`, to match how it sets its other members.

`CloseSettingsDlg` stays empty. There is no native close call available to this holder, and the control closes its own dialog when the user dismisses it. What changes is its comment, which now states that the shown state is cleared when the native show call returns rather than here. Otherwise a reader might expect `CloseSettingsDlg` to reset the flag. Resetting it there would be wrong, because the native call may still be running and a new open could then start a second dialog. The class summary gains one sentence saying only one dialog is shown at a time. The sentence that the holder releases nothing and only keeps the pointer stays true and is kept.

For the edge cases, take a first request with nothing showing. The flag goes from false to true, the native show runs, and when it returns the flag is false again. The native control sees exactly the same call as today. Now a second request arrives while the first dialog is up. Today that caller blocks at `Lock()`, and after the user closes the first dialog it calls the native show again, so two dialogs appear in sequence from two clicks. With the new lines, `BeginSettingsDlg` sees true and returns false, `OpenSettingsDlg` returns at once, and the native show runs once in total. Next, take a native show that throws. Today the exception leaves `OpenSettingsDlg` with the lock held and every later request hangs. With the new lines the exception still propagates to the caller unchanged, but the finally has cleared the flag and released the lock, so a retry proceeds normally.

Same-thread reentry matters too. If the native dialog pumps messages and a handler on that thread requests the dialog again, the flag is already set and the request returns immediately. Whether `LPKFICLock` is reentrant no longer matters here, because the lock is not held during the native call. Dispose is untouched. `ReleaseManagedResources` and `ReleaseNativeResources` still do what they did. The pointer is still neither freed nor cleared, because the caller owns the native object, as the member comment says.

The caller-visible differences are these. A concurrent or repeated open no longer shows the dialog a second time. A failing show no longer wedges the holder. There is a new property reporting whether the dialog is showing. Exceptions from the native call still reach the caller as before, and `ParentWindow` is still ignored as before.

A test should drive `OpenSettingsDlg` from two threads with a native show that blocks until released. It should check that the show is entered exactly once and that the second call returns while the first is still inside. It should check `IsSettingsDlgShown` is true during the show and false afterwards. A further case should make the show throw, then assert that the flag reads false and that a second open reaches the native call again without blocking.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Settings-dialog holder for a camera driven through a native control object, which shows
     /// its own dialog. It releases nothing; it only keeps the pointer it was given.
+    /// Only one settings dialog is shown at a time; requests made while it is up are ignored.
     /// </summary>
     unsafe class GALDELIOCamCtrlSettingsDlg_ThirdParty : ICamCtrlSettingsDlg, IDisposable
     {
@@ -16,6 +17,12 @@
         private unsafe CLPKFCameraControlBase* m_poCameraControl;
         private GALDELIOImgChainSync m_lock;
 
+        /// <summary>
+        /// True while the native settings dialog is being shown. Read and written only under
+        /// m_lock; the lock itself is not held while the dialog is up.
+        /// </summary>
+        private bool m_bSettingsDlgShown;
+
         #endregion member data
 
         #region constructor ... destructor
@@ -25,6 +32,7 @@
         {
             m_lock = new GALDELIOImgChainSync();
             m_poCameraControl = poCamControl;
+            m_bSettingsDlgShown = false;
         }
 
         ~GALDELIOCamCtrlSettingsDlg_ThirdParty()
@@ -56,17 +64,48 @@
         #region public methods
 
         /// <summary>
-        /// Asks the camera control to show its own settings dialog
+        /// Tells whether the camera control's settings dialog is currently being shown
+        /// </summary>
+        public bool IsSettingsDlgShown
+        {
+            get
+            {
+                Lock();
+                try
+                {
+                    return m_bSettingsDlgShown;
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the camera control to show its own settings dialog. A request made while the
+        /// dialog is already being shown returns at once without showing a second one.
         /// </summary>
         public virtual void OpenSettingsDlg(object ParentWindow)
         {
-            Lock();
-            NativeHal.CameraControlShowSettingsDlg(m_poCameraControl);
-            Unlock();
+            if (!BeginSettingsDlg())
+            {
+                return;
+            }
+            try
+            {
+                NativeHal.CameraControlShowSettingsDlg(m_poCameraControl);
+            }
+            finally
+            {
+                EndSettingsDlg();
+            }
         }
 
         public virtual void CloseSettingsDlg()
         {
+            // The camera control closes its own dialog; the shown state is cleared when the
+            // native show call returns, not here.
         }
 
         #endregion public methods
@@ -81,6 +120,43 @@
         protected void Unlock()
         {
             m_lock.LPKFICUnlock();
+        }
+
+        /// <summary>
+        /// Marks the settings dialog as shown. Returns false if it already is shown.
+        /// </summary>
+        protected bool BeginSettingsDlg()
+        {
+            Lock();
+            try
+            {
+                if (m_bSettingsDlgShown)
+                {
+                    return false;
+                }
+                m_bSettingsDlgShown = true;
+                return true;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Marks the settings dialog as no longer shown
+        /// </summary>
+        protected void EndSettingsDlg()
+        {
+            Lock();
+            try
+            {
+                m_bSettingsDlgShown = false;
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         protected virtual void Dispose(bool bDisposing)
